A brand-new player profile starts with no value at all for reynardsSkin, while the other general text fields start as empty text. Code reading the skin on a fresh profile can trip over that. All of these text fields should start out empty, with the other general starting values unchanged.

The general group declares five text fields: playersName, steamProfile, IXLANOPlayerProfileId, reynardsSkin and lastSelectedPerk. None has a value at its declaration. The constructor then sets four of them to string.Empty and never mentions reynardsSkin, so the skin keeps the language default, null. Nothing in the constructor suggests that this is deliberate. It looks like an omission, and an easy one to make when a field and its starting value sit far apart.

Adding one more assignment to the constructor would cure the symptom, but it would keep the arrangement that let the field slip through. I prefer to give each of the five text fields its empty value where it is declared, and to do the same for playersLevel, whose starting value of 1 also belongs to this group. A missing default then shows up right beside its neighbours. The constructor keeps creating the collections. Field initializers run before the constructor body, so the values that are right today come out the same.

With the present lines, new PlayerProfile() gives playersName as "", playersLevel as 1 and reynardsSkin as null, so reynardsSkin.Length throws a NullReferenceException and reynardsSkin == string.Empty is false. With the new lines playersName is still "" and playersLevel still 1, but reynardsSkin is "", its Length is 0 and the comparison is true. PlayerProfileController creates profiles with exactly this parameterless call, so it needs no change.

Field names, types and order stay as they are, so a stored record keeps its shape. A fresh profile may now be written with an empty skin where it would have held null, and a record that already stores null can still load as null. The one thing left to check is whether any skin code tests specifically for null to mean that nothing is chosen; such a test would have to accept empty text too. A test should pin down that a new profile has all five text fields equal to string.Empty and playersLevel equal to 1.

@@ -21,16 +21,19 @@
     /// FoldoutGroup only groups these fields under collapsible headers in the Odin inspector; it
     /// does not change saved data.
     /// </summary>
-    [FoldoutGroup("General")] public string playersName;
-    [FoldoutGroup("General")] public int playersLevel;
-    [FoldoutGroup("General")] public string steamProfile;
-    [FoldoutGroup("General")] public string IXLANOPlayerProfileId;
+    [FoldoutGroup("General")] public string playersName = string.Empty;
+    /// <summary>
+    /// A new profile starts at level 1 rather than at the default 0.
+    /// </summary>
+    [FoldoutGroup("General")] public int playersLevel = 1;
+    [FoldoutGroup("General")] public string steamProfile = string.Empty;
+    [FoldoutGroup("General")] public string IXLANOPlayerProfileId = string.Empty;
     [FoldoutGroup("General")] public bool introPlayed;
     [FoldoutGroup("General")] public bool difficultyPicked;
     [FoldoutGroup("General")] public bool tutorialPlayed;
     [FoldoutGroup("General")] public bool santaDefeated;
-    [FoldoutGroup("General")] public string reynardsSkin;
-    [FoldoutGroup("General")] public string lastSelectedPerk;
+    [FoldoutGroup("General")] public string reynardsSkin = string.Empty;
+    [FoldoutGroup("General")] public string lastSelectedPerk = string.Empty;
     [FoldoutGroup("Stats")] public int remainingExperience;
     [FoldoutGroup("Stats")] public int currentNumOfBossCoins;
     [FoldoutGroup("Stats")] public int bossCoinsSpent;
@@ -136,12 +139,6 @@
 
     public PlayerProfile()
     {
-        playersName = string.Empty;
-        // A new profile starts at level 1 rather than at the default 0.
-        playersLevel = 1;
-        steamProfile = string.Empty;
-        IXLANOPlayerProfileId = string.Empty;
-        lastSelectedPerk = string.Empty;
         unlockedPerks = new List<string>();
         unlockedBlueprints = new List<string>();
         unlockedProgress = new List<string>();
